AutoGrid works out its layout twice. The row-based mode adds up row heights one way when measuring and walks the rows again with separate arithmetic when arranging. The visible-children filter and the column geometry are also repeated in both passes. Only masonry mode has a single placement rule for both, so a change to row spacing or column position can easily reach one pass and miss the other. Make both modes follow one rule per mode across measure and arrange, with column geometry stated once. Tile positions, reported sizes and public properties must stay as they are.

The panel has two layout modes, and they are not built alike. Masonry goes through PlaceMasonry in both passes: measure passes false to get the stack height, arrange passes true to position the tiles. Fixed rows have no such shared path. MeasureOverride has one loop that groups items by column count and accumulates a height, and ArrangeOverride has another loop that groups them again and accumulates a y offset. The two must agree, but nothing in the code makes them agree.

The row loops also treat spacing differently. Measure adds RowSpacing only when i is greater than zero, so the gap belongs to the row below it. Arrange adds rowH + RowSpacing after every row, so the gap belongs to the row above it, and a comment has to explain that the last one is never used. Both are right today, because arrange ignores its final y and returns finalSize. It is still one rule written two ways, and a reader has to prove they match.

The column geometry is spread out in the same way. Both overrides call ColumnsFor and then ColumnWidth with the result, and carry cols and colW as a loose pair. The step from one column to the next, colW + ColumnSpacing, is spelled out in PlaceMasonry and again in the row arrange loop. The total width, cols * colW plus the gaps, sits inline in measure. The filter for visible children appears in both overrides too.

The cure is already suggested by the file: PlaceMasonry shows that one method with an arrange flag can serve both passes. I give rows the same shape, a PlaceRows that returns the height used and calls Arrange only when asked. A small Place method then picks the mode, so the Masonry test is made in one spot instead of once in each override. The overrides are left with what is truly theirs: measuring children, and deciding what size to report.

For the geometry I want a small value holding the column count, column width and spacing, with the left edge of a column and the total width derived from it. A private readonly record struct, ColumnLayout, does that with little ceremony. Passing cols and colW separately would also work, and PlaceMasonry does it now, but it leaves the offset formula for each placement method to repeat. ColumnsFor and ColumnWidth keep their jobs, and LayoutColumns simply calls them in the order the overrides do now.

I consider storing the column layout from measure and reusing it in arrange, and decide against it. The final width can differ from the width offered during measure, as the comment in ArrangeOverride says, so the columns have to be worked out again there. LayoutColumns is therefore called once in each pass with that pass's own width. The struct is a local value, not a field, and no state has to be kept fresh when a property changes or a child is hidden.

Measuring needs a little care. In masonry mode every child is measured before anything is stacked, while the row mode measures a row and immediately takes its maximum. Once placement only reads DesiredSize, all measuring has to come first in both modes. Each child still gets the same constraint, column width by unlimited height, and the children are still visited in list order. The row maximum is simply read later, from heights that are already settled.

Take three columns, each 224 wide, with both spacings at 14, and four tiles with desired heights 100, 60, 80 and 50. The present measure gives 100 for the first row, then adds 50 + 14, for a total of 164. The present arrange puts the first row at y 0 and the second at 114, then leaves y at 178, which includes a trailing gap nobody uses. So the two loops finish with different numbers for the same tiles.

With the shared row method, the first row starts at 0 and ends at 100. The second starts at 100 + 14 = 114 and ends at 164. Measure returns 164, and arrange uses the same 0 and 114. The second and third tiles of the first row sit at x 238 and 476, as now, and all three are arranged 100 high. If the panel is offered unlimited width and settles on these three columns, the total width is 3 * 224 + 14 * 2 = 700, from the same formula as before.

The same tiles in masonry mode show that the other path is untouched. The first three go to the tops of the three columns, leaving heights of 100, 60 and 80. The fourth goes into the second column, at x 238 and y 74, and ends at 124, so the reported height is 124. PlaceMasonry keeps its tie rule and its test for whether a column already has height. Only the source of the column count, width and left edge changes.

One numeric detail deserves honesty. The new row arithmetic adds spacing to the running height and then adds the row height, whereas the present loops add the row height and the spacing together first. With fractional heights, floating-point addition in a different order can differ in the last bits. That is far below anything visible in a layout, and the formula is otherwise the same. In return, both passes now carry out the same additions, which the present code does not do even between its own two loops.

The edges stay where they are. With no visible children, measure still returns default and arrange still returns finalSize, both before any placement runs, so neither placement method has to handle an empty list. A last row with fewer tiles than columns still takes its own tallest height. A row of zero-height tiles below the first still gets its gap, since the row rule looks at the index and not at the height. Masonry tests the column height instead, and I leave that difference alone.

Nothing public moves. AppearanceStepView builds two of these grids, one with MinItemWidth 210 and MaxColumns 3 and the other with 260 and 2, both with spacings of 14 and without setting Masonry. Those go through the row path, which is the path being reworked, so they are the natural thing to look at by eye afterwards. Everything I introduce is private to the panel, and PlaceMasonry, whose parameters change, is private as well.

A test should pin the agreement itself. With fixed-height children and a finite width, it should measure and arrange in row mode and check that the bottom of the last row equals the reported height, including a short last row and a hidden child in the middle. The 100, 60, 80 and 50 case gives exact numbers for both modes: 164 and 124 high, with the fourth tile at y 114 and y 74. An unlimited-width measure should check the total width, and an arrange at a narrower width than was measured should check that the columns are worked out afresh.

@@ -50,6 +50,22 @@
     public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
     public double RowSpacing { get => GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
+    // The columns settled on for one layout pass.
+    private readonly record struct ColumnLayout(int Count, double Width, double Spacing)
+    {
+        public double TotalWidth => Count * Width + Spacing * (Count - 1);
+
+        public double Left(int col) => col * (Width + Spacing);
+    }
+
+    private ColumnLayout LayoutColumns(double width, int count)
+    {
+        var cols = ColumnsFor(width, count);
+        return new ColumnLayout(cols, ColumnWidth(width, cols), ColumnSpacing);
+    }
+
+    private List<Control> VisibleItems() => Children.Where(c => c.IsVisible).ToList();
+
     // With unconstrained width there's nothing to fit into — one column
     // per item up to the cap; otherwise as many minimum-width columns as
     // fit.
@@ -68,52 +84,31 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var items = Children.Where(c => c.IsVisible).ToList();
+        var items = VisibleItems();
         // Hidden children are neither measured nor given space; with none visible the panel takes
         // no room.
         if (items.Count == 0) return default;
 
-        var cols = ColumnsFor(availableSize.Width, items.Count);
-        var colW = ColumnWidth(availableSize.Width, cols);
+        var columns = LayoutColumns(availableSize.Width, items.Count);
 
         // With no width offered, report what the columns need; otherwise
         // take all of the available width.
         var width = double.IsInfinity(availableSize.Width)
-            ? cols * colW + ColumnSpacing * (cols - 1)
+            ? columns.TotalWidth
             : availableSize.Width;
 
-        // Masonry measures each tile at column width, then assigns each
-        // to the currently-shortest column.
-        if (Masonry)
-        {
-            foreach (var item in items)
-                item.Measure(new Size(colW, double.PositiveInfinity));
-            // Passing false only stacks heights, so measure and arrange share one placement rule
-            // and agree on the total.
-            return new Size(width, PlaceMasonry(items, cols, colW, false));
-        }
-
-        double height = 0;
-        for (var i = 0; i < items.Count; i += cols)
-        {
-            double rowH = 0;
-            foreach (var item in items.Skip(i).Take(cols))
-            {
-                item.Measure(new Size(colW, double.PositiveInfinity));
-                rowH = Math.Max(rowH, item.DesiredSize.Height);
-            }
-            // Spacing goes only between rows, never above the first.
-            height += rowH + (i > 0 ? RowSpacing : 0);
-        }
-        return new Size(width, height);
+        // Placement reads desired heights, so every tile is measured first.
+        foreach (var item in items)
+            item.Measure(new Size(columns.Width, double.PositiveInfinity));
+        return new Size(width, Place(items, columns, arrange: false));
     }
 
     /// Place each item into the currently shortest column; returns the
     /// final stack height. No row alignment, no fixed rows — just the
     /// vertical stack the tallest column needs.
-    private double PlaceMasonry(List<Control> items, int cols, double colW, bool arrange)
+    private double PlaceMasonry(List<Control> items, ColumnLayout columns, bool arrange)
     {
-        var colH = new double[cols];
+        var colH = new double[columns.Count];
         foreach (var item in items)
         {
             // IndexOf returns the first match, so ties go to the leftmost column.
@@ -121,41 +116,48 @@
             // A column's first tile sits at the top, with no spacing above it.
             var y = colH[col] > 0 ? colH[col] + RowSpacing : 0;
             if (arrange)
-                item.Arrange(new Rect(col * (colW + ColumnSpacing), y, colW, item.DesiredSize.Height));
+                item.Arrange(new Rect(columns.Left(col), y, columns.Width, item.DesiredSize.Height));
             colH[col] = y + item.DesiredSize.Height;
         }
         return colH.Max();
     }
 
+    /// Fill fixed rows from left to right; returns the bottom of the
+    /// last row.
+    private double PlaceRows(List<Control> items, ColumnLayout columns, bool arrange)
+    {
+        double height = 0;
+        for (var i = 0; i < items.Count; i += columns.Count)
+        {
+            var row = items.Skip(i).Take(columns.Count).ToList();
+            // Every tile in a row is arranged at the row's tallest height, so shorter tiles
+            // stretch to match.
+            var rowH = row.Max(c => c.DesiredSize.Height);
+            // Spacing goes only between rows, never above the first.
+            var y = i > 0 ? height + RowSpacing : 0;
+            if (arrange)
+            {
+                for (var j = 0; j < row.Count; j++)
+                    row[j].Arrange(new Rect(columns.Left(j), y, columns.Width, rowH));
+            }
+            height = y + rowH;
+        }
+        return height;
+    }
+
+    // Measure and arrange both place tiles through here, so each mode has
+    // one placement rule. Passing false only stacks heights.
+    private double Place(List<Control> items, ColumnLayout columns, bool arrange) =>
+        Masonry ? PlaceMasonry(items, columns, arrange) : PlaceRows(items, columns, arrange);
+
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var items = Children.Where(c => c.IsVisible).ToList();
+        var items = VisibleItems();
         if (items.Count == 0) return finalSize;
 
         // Columns are worked out again from the final width, which can differ from the width
         // offered during measure.
-        var cols = ColumnsFor(finalSize.Width, items.Count);
-        var colW = ColumnWidth(finalSize.Width, cols);
-
-        if (Masonry)
-        {
-            PlaceMasonry(items, cols, colW, arrange: true);
-            return finalSize;
-        }
-
-        double y = 0;
-        for (var i = 0; i < items.Count; i += cols)
-        {
-            var row = items.Skip(i).Take(cols).ToList();
-            // Every tile in a row is arranged at the row's tallest height, so shorter tiles
-            // stretch to match.
-            var rowH = row.Max(c => c.DesiredSize.Height);
-            for (var j = 0; j < row.Count; j++)
-                row[j].Arrange(new Rect(j * (colW + ColumnSpacing), y, colW, rowH));
-            // The spacing added after the last row is never used; the panel returns finalSize
-            // regardless.
-            y += rowH + RowSpacing;
-        }
+        Place(items, LayoutColumns(finalSize.Width, items.Count), arrange: true);
         return finalSize;
     }
 }
